The in-process tests for opening acts only check the moments when an act opens. Nothing checks that an act stays closed when the act before it is one level short, or that beating the same level again does not count twice. A regression that opens acts too early would go unnoticed. The test that does exist repeats the same "beat these levels, rebuild the menu, read the count" steps through an inline lambda and hand-written loops, which makes further cases awkward to write. I want those two rules covered, with cases that are short to write and read.

The act-opening test, ActsOpenWhenEnoughOfTheActBeforeAreBeaten, builds a local array of the Funtown levels. It defines an inline Func<int> that calls menu.BuildMenu() and reads the private openLevels field through Get. It marks levels beaten with GameState.Instance.Update(levels[i], 0, false), once in a for loop over 0..6, once directly for levels[9], and once in a foreach over a long index list. The checks are 10 with nothing beaten, still 10 after seven, 20 after the eighth in act I, 40 after eight in each of acts II to IV, and 41 once levels[40] is beaten.

Every check there sits on the "just opened" side of a threshold, apart from the first two. Act I's seven-then-eight step is tested, but no later act's seven-then-eight step is. If the rule for later acts dropped to seven, or counted the current act instead of the one before, the test would still pass. Repeat beats are never tried either. If a second win on the same level added to the act's count, eight wins on levels[0] alone would open act II, and nothing would catch it.

The first thing I want is two small static helpers beside Get. The first marks Funtown levels beaten by index and takes the indices as params. It looks the levels up itself with the same Talky.AllLevels filter the tests already use, so I never have to name the level type. The second rebuilds the menu and returns openLevels. That second helper replaces the lambda, and it keeps each case to the numbers that matter. I keep the test's private-field access through Get, because that is how the region already reads BasicLevelSelect state. Putting the helpers in the region next to Get, rather than inside the one test, lets a second test use them.

The existing test keeps every assertion and every beaten index. The 0..6 loop becomes Beat(0, 1, 2, 3, 4, 5, 6), and the foreach list goes straight into Beat. The comments stay as they are, since what they describe does not change. Only the local levels array and the Func go away, and nothing else in the method used them.

The new test covers the two missing rules. It first beats levels[0] eight times and expects 10. This assumes GameState probably keeps per-level records, so a repeat win overwrites rather than adds. If that assumption is wrong, the test exposes a real bug in how acts count their beaten levels. Next, levels[1] to levels[7] bring act I to eight distinct wins, and the expected count is 20. Then seven act II levels, 10 to 16, are beaten and the count must stay at 20. Finally levels[19] is the eighth in act II, and the count must become 30. Act II spans indices 10 to 19, which follows from act I's ten open levels and from the existing test reaching 20 and then 40 in ten-wide acts.

Here is one input under each version. Today, with eight act I levels and seven act II levels beaten, nothing asserts anything, and a build returning 30 would pass. Under the new test that state must give 20, and one more act II win must give 30. For the repeat case, today eight Update calls on levels[0] are never made. Under the new test they must leave openLevels at 10.

Each test owns its InProcess game, and Dispose releases it, so the new test starts from a fresh GameState. It does not inherit the wins the other test records. I also rebuild the menu before every read, because openLevels is probably only computed in BuildMenu.

No public name changes. The helpers are private statics in the test class, and the other tests are untouched. The `using System` import is still needed for Action and IDisposable after the Func goes.

@@ -106,6 +106,20 @@
 		return typeof(BasicLevelSelect).GetField(name, Any).GetValue(o);
 	}
 
+	static void Beat(params int[] indices)
+	{
+		// Marks Funtown levels beaten by their index in the world, as a finished run would.
+		var levels = Talky.AllLevels.Where(l => l.WorldName == "Funtown").ToArray();
+		foreach (var i in indices) GameState.Instance.Update(levels[i], 0, false);
+	}
+
+	static int OpenLevels(MobileLevelSelect menu)
+	{
+		// Rebuilds the menu so that openLevels reflects the current GameState.
+		menu.BuildMenu();
+		return (int)Get(menu, "openLevels");
+	}
+
 	readonly InProcess game = new InProcess(mobile: true);
 
 	MobileLevelSelect OpenMobileMenu()
@@ -152,21 +166,37 @@
 	public void ActsOpenWhenEnoughOfTheActBeforeAreBeaten()
 	{
 		var menu = OpenMobileMenu();
-		var levels = Talky.AllLevels.Where(l => l.WorldName == "Funtown").ToArray();
-		Func<int> open = () => { menu.BuildMenu(); return (int)Get(menu, "openLevels"); };
 		// With nothing beaten, only act I's ten levels are open.
-		Assert.Equal(10, open());
-		for (int i = 0; i < 7; i++) GameState.Instance.Update(levels[i], 0, false);
-		Assert.Equal(10, open());
-		GameState.Instance.Update(levels[9], 0, false);
+		Assert.Equal(10, OpenLevels(menu));
+		Beat(0, 1, 2, 3, 4, 5, 6);
+		Assert.Equal(10, OpenLevels(menu));
+		Beat(9);
 		// Beating levels[9] makes eight in act I, which opens act II.
-		Assert.Equal(20, open());
-		foreach (var i in new[] { 10, 11, 12, 13, 14, 15, 16, 17, 20, 21, 22, 23, 24, 25, 26, 27, 30, 31, 32, 33, 34, 35, 36, 37 }) GameState.Instance.Update(levels[i], 0, false);
+		Assert.Equal(20, OpenLevels(menu));
+		Beat(10, 11, 12, 13, 14, 15, 16, 17, 20, 21, 22, 23, 24, 25, 26, 27, 30, 31, 32, 33, 34, 35, 36, 37);
 		// Eight levels beaten in each later act open every act, up to 40 levels.
-		Assert.Equal(40, open());
-		GameState.Instance.Update(levels[40], 0, false);
+		Assert.Equal(40, OpenLevels(menu));
+		Beat(40);
 		// The 41st level opens only after levels[40] itself is beaten.
-		Assert.Equal(41, open());
+		Assert.Equal(41, OpenLevels(menu));
+	}
+
+	[Fact]
+	public void ActsStayClosedUntilEightDistinctLevelsOfTheActBeforeAreBeaten()
+	{
+		var menu = OpenMobileMenu();
+		// Beating the same act I level eight times still counts it once.
+		for (int n = 0; n < 8; n++) Beat(0);
+		Assert.Equal(10, OpenLevels(menu));
+		// Eight distinct act I levels open act II.
+		Beat(1, 2, 3, 4, 5, 6, 7);
+		Assert.Equal(20, OpenLevels(menu));
+		// Seven in act II are one short, so act III stays closed.
+		Beat(10, 11, 12, 13, 14, 15, 16);
+		Assert.Equal(20, OpenLevels(menu));
+		// The eighth act II level opens act III.
+		Beat(19);
+		Assert.Equal(30, OpenLevels(menu));
 	}
 
 	[Fact]
